Callers of DockingPaneType that draw into an area not starting at the surface origin must add that area's position to every coordinate themselves, and forgetting one misplaces that item. Let callers set HorizontalOffset and VerticalOffset once and have lines, filled areas and text all move by them. Nested areas need ShiftOffset(horizontal, vertical), which adds to the current values, and ClearOffset() must return both to zero. Sizes must not change. With no offset set, drawing stays as it is today. Text whose vertical position is not assigned today stays unaffected vertically.

DockingPaneType takes positions from its caller and hands them to the stored NetworkSet. SaveLine gives its four doubles to CopyLine exactly as received, RebuildAddin does the same with ReplaceTextFile, and the text method builds its positions from activeMessage and lastPropStore. Nothing in between knows where the drawn area begins, so every position is relative to the surface itself.

That is awkward for anything inset. A caller that wants a margin, or a second block beside the first, has to add the same two numbers to each call, and to both ends of each line. One missed addition gives a line or a fill in the wrong place, and no error points to it. This class is where all the positions pass through, so it is the natural owner of a common offset.

I want two plain doubles, HorizontalOffset and VerticalOffset, both zero at the start. Zero suits the existing callers: ServerScope creates a DockingPaneType and calls RebuildAddin with five arguments, and it never sets an offset, so it should get the positions it gets now. The method signatures stay as they are for the same reason.

The alternative is an extra pair of arguments on each method. The text method already takes a long row of doubles, and two more of the same type would be easy to swap by accident. It would also leave the caller repeating the offset on every call, which is the very burden I want to remove. State on the object fits better, since the NetworkSet is already held as state and assigned through a property.

Another option is to have the NetworkSet itself translate its output. I don't know that it can, and NavigateXmlFile hands the same object out to others, so a translation there would probably move their drawing as well. Keeping the offset in this class limits the effect to calls made through its methods. The price is that drawing done straight on the NetworkSet is not shifted, and the property documentation should say so.

The main thing to get right is the difference between a position and a size. In RebuildAddin the last two doubles are the size, which I take from the text method, where ReplaceTextFile receives activeManager and documentHeight in those slots. Only lineAvailable and managerInitialized may move there. SaveLine is different: its doubles are probably two points in horizontal, vertical order, so all four must move, otherwise the line would stretch or tilt.

Take RebuildAddin with 10, 20, 50 and 4. At present ReplaceTextFile receives 10, 20, 50, 4. With a horizontal offset of 5 and a vertical offset of 8 it receives 15, 28, 50, 4. A line from 10, 20 to 110, 20 reaches CopyLine as those same numbers today and as 15, 28, 115, 28 with that offset, so it keeps its length and its slope.

RebuildAddin also returns early when activeMessage equals a particular double. Because activeMessage is a size, that check has to go on looking at the raw argument. If the offset leaked into it, an area that is skipped today might be drawn, or the reverse, depending on where the panel sits. I leave the comparison alone and say in its comment that the offset plays no part.

For text I compute the two shifted positions once, as left and top, before the switch, and use them wherever activeMessage and lastPropStore serve as positions. That covers all three ReduceDialog cases, both background calls and both CopyLine assignments. Adding the offset separately in each expression would invite the same slip inside this method that callers risk today. The terms in childVariable, activeManager, messageCollection and documentHeight are sizes and stay as they are.

With activeMessage 10, childVariable 20 and QueueEditor.activeMessage, ReduceDialog is 30 now; with a horizontal offset of 5 it becomes 35. In the second lockMap branch, lastPropStore 100, messageCollection 40 and documentHeight 12 put the background at 128 now, and a vertical offset of 8 puts it at 136. CopyLine in that branch starts from the same top, so the text and its background move together.

One case needs an honest limit. When lockMap matches neither checked value, CopyLine is not assigned, which means lastPropStore is ignored there already. There is no caller-supplied vertical position to shift, so the vertical offset has no effect on such text, while the horizontal one still works through ReduceDialog. Assigning CopyLine in that case would alter results for callers who use no offset, so I only state the limit in the comment.

ShiftOffset and ClearOffset follow from how the object is used. ServerScope keeps its DockingPaneType in a field, so an offset probably survives from one drawing pass to the next unless somebody resets it; ClearOffset makes that reset a single call. ShiftOffset adds to the current values, so an area inside another can move relative to its parent, and shifting by the negated amounts goes back, up to floating-point rounding. Assigning NavigateXmlFile doesn't touch the offset, which allows either order of setup.

Compatibility at zero is simple. Adding 0 to a finite position yields the same value, and left and top are computed before any other term, so the remaining arithmetic runs on the same operands in the same order as now. I add no check on the offset values, in line with the coordinates, which these methods also forward without checking.

Tests should pin down the forwarded values, with a NetworkSet that can record them if one can be arranged. I would cover zero offset and a 5 and 8 offset for a line, a fill and text in both lockMap branches, with sizes asserted unchanged. The early return needs a case with a non-zero offset. Two ShiftOffset calls should add up, and ClearOffset should give both zeros. Any text overload that forwards to this one has to pass raw positions so that the shift happens only once; that still has to be checked.

@@ -18,12 +18,76 @@
 		private NetworkSet managerInitialized;
 
 		/// <summary>
+		/// Added to every horizontal position before it is forwarded; sizes are left alone.
+		/// </summary>
+		private double horizontalOffset;
+
+		/// <summary>
+		/// Added to every vertical position before it is forwarded; sizes are left alone.
+		/// </summary>
+		private double verticalOffset;
+
+		/// <summary>
 		/// Internal constructor
 		/// </summary>
 		internal DockingPaneType()
 		{
 		}
 
+		/// <summary>
+		/// Distance by which everything drawn through this object moves horizontally. Zero, the
+		/// initial value, keeps the positions as the caller gives them. Drawing done directly on
+		/// the NetworkSet is not moved, and assigning NavigateXmlFile does not reset the value.
+		/// </summary>
+		internal double HorizontalOffset
+		{
+			get
+			{
+				return horizontalOffset;
+			}
+
+			set
+			{
+				horizontalOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance by which everything drawn through this object moves vertically. The same
+		/// rules apply as for HorizontalOffset.
+		/// </summary>
+		internal double VerticalOffset
+		{
+			get
+			{
+				return verticalOffset;
+			}
+
+			set
+			{
+				verticalOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds the two distances to the current offset, so that an area nested in another one
+		/// can be placed relative to it.
+		/// </summary>
+		internal void ShiftOffset(double horizontal, double vertical)
+		{
+			horizontalOffset += horizontal;
+			verticalOffset += vertical;
+		}
+
+		/// <summary>
+		/// Returns both offsets to zero. The offset otherwise lasts as long as this object does.
+		/// </summary>
+		internal void ClearOffset()
+		{
+			horizontalOffset = 0;
+			verticalOffset = 0;
+		}
+
 		internal NetworkSet NavigateXmlFile
 		{
 			get
@@ -40,8 +104,9 @@
 
 	        
 		/// <summary>
-		/// Passes the four doubles unchanged to CopyLine, along with the MenuType wrapped in a
-		/// DockingPaneStack.
+		/// Passes the four doubles to CopyLine, along with the MenuType wrapped in a
+		/// DockingPaneStack. They are two points, so the offset is added to both of them and the
+		/// line keeps its length and direction.
 		/// </summary>
 		internal void SaveLine(double lineAvailable,
 				       double managerInitialized,
@@ -52,10 +117,10 @@
 			DockingPaneStack style = new DockingPaneStack(childVariable,
 							       PaneManagerContextEditor.AttachDrive(1236309));
 			this.managerInitialized.CopyLine(style, 
-					       lineAvailable,
-					       managerInitialized,
-					       activeMessage,
-					       lastPropStore);
+					       lineAvailable + horizontalOffset,
+					       managerInitialized + verticalOffset,
+					       activeMessage + horizontalOffset,
+					       lastPropStore + verticalOffset);
 		}
 
 		internal void RebuildAddin(double lineAvailable,
@@ -65,15 +130,17 @@
 					   MenuType childVariable)
 		{
 			// Returns without drawing when activeMessage exactly equals a SaveLine-derived double.
+			// activeMessage is a size, so the offset plays no part in this check.
 			if ( activeMessage == PaneManagerContextEditor.AttachDrive(1236317))
 			{
 				return;
 			}
 			FormFactory region = new FormFactory(childVariable);
+			// Only the position moves; activeMessage and lastPropStore go on as given.
 			this.managerInitialized.ReplaceTextFile(null,
 						  region,
-						  lineAvailable,
-						  managerInitialized,
+						  lineAvailable + horizontalOffset,
+						  managerInitialized + verticalOffset,
 						  activeMessage,
 						  lastPropStore,
 						  PaneManagerContextEditor.AttachDrive(1236325));
@@ -137,49 +204,55 @@
 			  OptionsLoader clone = new OptionsLoader();
 			clone.EditSymbol = addressAvailable;
 			clone.AttachNetwork = lockMap;
-			// ReduceDialog depends on the QueueEditor. With activeMessage 10 and childVariable 20,
+			// Shifted position of the text area. Everything below places itself from these two, so
+			// the text and the area behind it move together.
+			double left = activeMessage + horizontalOffset;
+			double top = lastPropStore + verticalOffset;
+
+			// ReduceDialog depends on the QueueEditor. With left 10 and childVariable 20,
 			// QueueEditor.activeMessage gives 30 and any unlisted member gives 10.
 			// QueueEditor.managerInitialized adds childVariable divided by a SaveLine-derived
 			// double.
 			switch (addressAvailable)
 			{
 				case QueueEditor.managerInitialized:
-					clone.ReduceDialog = activeMessage + childVariable / PaneManagerContextEditor.AttachDrive(1236337);
+					clone.ReduceDialog = left + childVariable / PaneManagerContextEditor.AttachDrive(1236337);
 					break;
 				case QueueEditor.activeMessage:
-					clone.ReduceDialog = activeMessage + childVariable;
+					clone.ReduceDialog = left + childVariable;
 					break;
 				default:
-					clone.ReduceDialog = activeMessage;
+					clone.ReduceDialog = left;
 					break;
 			}
 
 			// If lockMap matches neither checked value, no extra ReplaceTextFile call is made and
-			// clone.CopyLine is not assigned here.
+			// clone.CopyLine is not assigned here. Neither lastPropStore nor the vertical offset
+			// has any effect on the text in that case.
 			if (lockMap == (ActivityContext)PaneManagerContextEditor.SaveLine(1236345))
 			{
 				this.managerInitialized.ReplaceTextFile(null,
 					     upperRegion,
-					     activeMessage + childVariable / PaneManagerContextEditor.AttachDrive(1236349) - activeManager / PaneManagerContextEditor.AttachDrive(1236357),
-					     lastPropStore,
+					     left + childVariable / PaneManagerContextEditor.AttachDrive(1236349) - activeManager / PaneManagerContextEditor.AttachDrive(1236357),
+					     top,
 					     activeManager,
 					     documentHeight,
 					     PaneManagerContextEditor.AttachDrive(1236365));
-				clone.CopyLine = lastPropStore;
+				clone.CopyLine = top;
 			}
 
 			// This variant shifts the vertical position by messageCollection minus documentHeight;
-			// for example, lastPropStore 100, messageCollection 40 and documentHeight 12 give 128.
+			// for example, top 100, messageCollection 40 and documentHeight 12 give 128.
 			if (lockMap == (ActivityContext)PaneManagerContextEditor.SaveLine(1236373))
 			{
 				this.managerInitialized.ReplaceTextFile(null,
 					     upperRegion,
-					     activeMessage + childVariable / PaneManagerContextEditor.AttachDrive(1236377) - activeManager / PaneManagerContextEditor.AttachDrive(1236385),
-					     lastPropStore + messageCollection - documentHeight,
+					     left + childVariable / PaneManagerContextEditor.AttachDrive(1236377) - activeManager / PaneManagerContextEditor.AttachDrive(1236385),
+					     top + messageCollection - documentHeight,
 					     activeManager,
 					     documentHeight,
 					     PaneManagerContextEditor.AttachDrive(1236393));
-				clone.CopyLine = lastPropStore + messageCollection - documentHeight * PaneManagerContextEditor.AttachDrive(1236401);
+				clone.CopyLine = top + messageCollection - documentHeight * PaneManagerContextEditor.AttachDrive(1236401);
 			}
 
 			// Runs last, after clone is fully set, so FreeView sees the final ReduceDialog and
